In the partner table class, Update, Insert and Loeschen each carry their own copy of the same guard, repository setup and error handling, and differ only in the repository call. A change to the rule for valid partner numbers or to the logging has to be made three times, and a missed copy would go unnoticed. Keep that shared behaviour in one place. Signatures, the silent skip, the logged exception and the rethrow must stay as they are for callers; only the method frames in stack traces may differ.

Update, Insert and Loeschen are the same method written three times. Each checks that the context and the partner are not null and that ASYTRPartnerNr is above zero, opens a try, builds an AOSystemRepositoryCore from the context, makes one call, and in the catch logs the text of the base exception at TraceLevel.Error before throwing e again. The only real difference is whether the call is Update, Insert or Delete.

The copies agree today, so this is not a wrong result but a maintenance weakness. The comment in Update even has to say that Insert and Loeschen use the same guard, which is a rule held together by prose. If someone tightened the number check in one of them, the other two would quietly keep the old rule, and because a refused partner produces no error, nobody would be told that the three had drifted apart.

I want one private method, Schreiben, that owns the guard, the repository and the catch, and takes the repository call as an Action of AOSystemRepositoryCore. The three public methods then shrink to a single line that names their operation. The existing body of Update becomes the body of Schreiben almost untouched, with the direct call replaced by pAktion(repository), so the condition and the error handling are carried over rather than retyped. Action comes from System, which is already imported.

A smaller step would be a shared predicate for the guard alone. That would fix the number rule but leave three copies of the repository setup and the catch, which make up most of the repetition. An enum with a switch over the operation would also work, but it adds a type and a branch for something a lambda says directly. Since every operation is exactly one call on the repository, the delegate fits without any extra parameters.

Take a partner with ASYTRPartnerNr 7 and a valid context, passed to Insert. Under the present lines the guard is true, a repository is built and repository.Insert(pPartner) runs. Under the new lines Insert hands the lambda to Schreiben, the same guard is true, the repository is built there, and the lambda runs repository.Insert with the same object. With ASYTRPartnerNr 0 the guard is false both before and after, so no repository is created, nothing is logged and the method simply returns.

The null cases need a little care because the lambda captures pPartner before the guard is evaluated. Capturing a null reference is harmless; it would only matter if the lambda ran, and Schreiben never invokes it unless the partner is non-null. A null context is refused in the same way. The construction of the repository stays inside the try, so a failure there is still logged and rethrown just like a failure in the call itself.

One thing does shift slightly. The catch now sits in Schreiben, so a stack trace recorded there can show the lambda and Schreiben where it used to show the public method. Because the code uses throw e, the trace of the rethrown exception restarts at Schreiben and then passes through Update, Insert or Loeschen on its way up. The exception object, its type and its message are unchanged. I keep throw e on purpose: switching to a bare throw would change what callers see in the trace for a separate reason, and that deserves its own decision. Whether anything evaluates the logged frames still has to be checked, but it is probably not the case.

I leave InsertList out of the shared path. Its condition concerns a null or empty list rather than a partner number, so forcing it through Schreiben would need a second kind of guard and blur what the method stands for. The backup code in the program uses InsertList and SelectAllForXML, and neither of those changes, so it gets exactly what it gets today.

The comments have to follow the code. The remark about the silent no-op belongs with the guard, so it moves into Schreiben and speaks of the write in general. The note that no history fields are set concerns Update only and stays in Update. The comments in Insert and Loeschen about the number being taken as given and about positive numbers reaching Delete remain true. The summary at the top should say that single-row writes go through Schreiben, so a reader knows where the rule lives.

A test should pin the behaviour for all three operations rather than for Schreiben itself, which is private. With a number of 7, each public method should reach its own repository operation, which guards against a lambda wired to the wrong call. With 0, with a negative number, with a null partner and with a null context, each should return without error and without touching the table. A failing write should surface the same exception instance to the caller after one error entry in the log.

@@ -2,8 +2,8 @@
  * Reads and maintains partner rows of the system database, keyed by ASYTRPartnerNr. SelectOne
  * returns the first matching row, and SelectAllForXML returns the whole table untracked. Update,
  * Insert, InsertList and Loeschen pass entities to the repository after a guard. Single-row writes
- * need a positive partner number and skip anything else without error, while InsertList skips a
- * null or empty list. Errors are logged and rethrown.
+ * go through Schreiben, which needs a positive partner number and skips anything else without
+ * error, while InsertList skips a null or empty list. Errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +100,30 @@
         /// <param name="pPartner"></param>
         public static void Update(AOSystemContextCore pContextSystem, ASYMOPartner pPartner)
         {
-            // A partner number of zero or below makes Update a silent no-op. Insert and Loeschen
-            // use the same guard.
+            // No history fields are set here, unlike the parameter Update.
+            Schreiben(pContextSystem, pPartner, repository => repository.Update(pPartner));
+        }
+        #endregion
+
+        #region Schreiben
+        /// <summary>
+        /// Gemeinsamer Ablauf für das Schreiben eines einzelnen Partners
+        /// </summary>
+        /// <param name="pContextSystem"></param>
+        /// <param name="pPartner"></param>
+        /// <param name="pAktion"></param>
+        private static void Schreiben(AOSystemContextCore pContextSystem, ASYMOPartner pPartner,
+            Action<AOSystemRepositoryCore> pAktion)
+        {
+            // A partner number of zero or below makes the write a silent no-op. Update, Insert and
+            // Loeschen all pass through this guard.
             if (pContextSystem != null && pPartner != null && pPartner.ASYTRPartnerNr > 0)
             {
                 try
                 {
                     AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
 
-                    // No history fields are set here, unlike the parameter Update.
-                    repository.Update(pPartner);
+                    pAktion(repository);
                 }
                 catch (System.Exception e)
                 {
@@ -130,20 +144,7 @@
         {
             // The partner is inserted with its number as given; this method assigns no number
             // itself.
-            if (pContextSystem != null && pPartner != null && pPartner.ASYTRPartnerNr > 0)
-            {
-                try
-                {
-                    AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
-
-                    repository.Insert(pPartner);
-                }
-                catch (System.Exception e)
-                {
-                    AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
-                    throw e;
-                }
-            }
+            Schreiben(pContextSystem, pPartner, repository => repository.Insert(pPartner));
         }
         #endregion
 
@@ -183,20 +184,7 @@
         public static void Loeschen(AOSystemContextCore pContextSystem, ASYMOPartner pPartner)
         {
             // Only partners with a positive number are passed to Delete.
-            if (pContextSystem != null && pPartner != null && pPartner.ASYTRPartnerNr > 0)
-            {
-                try
-                {
-                    AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
-
-                    repository.Delete(pPartner);
-                }
-                catch (System.Exception e)
-                {
-                    AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
-                    throw e;
-                }
-            }
+            Schreiben(pContextSystem, pPartner, repository => repository.Delete(pPartner));
         }
         #endregion
         #endregion
